The academy's research panel decides once, as it opens, whether the gold cost is drawn in red, and never looks again. If the player's gold changes while the panel is up, the colour is wrong, although the upgrade button already works from the current amount. A red cost also doesn't say how far short the player is. The cost should match the player's current gold for as long as the panel is open, and a cost out of reach should show the missing gold beside it, still in red. An affordable cost should look as it does today.

The cost label is written in one place, setData, where SmartFoxConnection.isEnoughGold(upCost) picks between a plain format and a red one. That choice is made once and stays on screen. The button handler asks isEnoughGold again at the moment of the press, so the two can disagree: the label speaks for the gold the player had when the panel was filled, the button for the gold they have now.

Take a cost of 5000 and 3200 gold when the panel is filled. Today the label is the formatted 5000 in red, and nothing more. If gold then rises to 5000 with the panel still up, the label stays red, yet a press no longer takes the missing-gold branch, assuming isEnoughGold accepts an exact match as its name suggests. The reverse is worse for the player: a plain cost that has gone out of reach leads to a diamond offer the label gave no hint of.

The second gap is the amount. The handler computes upCost - SmartFoxConnection.gold, but only to hand it to the spend-diamond adapters, so the player learns the shortfall after pressing, if at all. With the new label the same 5000 and 3200 give a red 5000 followed by (-1800), both numbers passed through GameUtils.formatNumber. When gold reaches 5000 the label turns into the plain formatted cost, exactly the text an affordable cost gets today.

To follow the gold I compare SmartFoxConnection.gold with the amount the label was last written for, once per frame in Update, and rewrite only when they differ. A change event on the gold would be neater, but nothing in the code I am working with offers one, and adding it would reach well beyond this panel. The per-frame cost is one integer comparison; the strings are built only when the number really moves. Rewriting the label every frame without the comparison would be shorter, but would allocate strings constantly for a value that rarely changes.

The remembered amount is a nullable int, empty until the label has first been written. Update can in principle run before setData, and with an ordinary int starting at zero it would then write a cost of 0 over whatever the label holds. AcademyDialog fetches this component with GetComponent and probably calls setData straight away, but I would rather not depend on that order. setData itself writes the label unconditionally, so filling the panel with another row is right even when the gold has not moved.

For the shortfall I keep isEnoughGold as the only judge of whether the cost is affordable, in the label as in the handler, and use the subtraction only for the number. Deciding by the sign of the difference would create a second rule that could drift from the first. The subtraction moves into one small method that both the label and the diamond offer use, so the amount shown and the amount offered come from the same calculation. The handler's condition and the choice between the unit and spell adapters do not change.

I show the shortfall as a bracketed negative number, not as a word, because the panel takes its level text from a language class and an English word here would need translating. Putting it in the existing cost label also means no new field to wire up in the prefab. The price is a longer string in the red case, so the label's width should be checked with large costs; that is a layout matter I cannot settle in code.

A test should fill the panel with gold below the cost and expect the red text with the right difference, then raise the gold to the cost, let a frame pass, and expect the plain cost. It should also lower the gold again and see the red text return, change it between two insufficient amounts and see the number move, and confirm that a frame before setData leaves the label alone. The class comment should mention the live cost too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The research panel of the academy dialog for one unit or spell: the next level's gold cost and
-/// time. Researching closes the academy dialog.
+/// time. The cost follows the player's gold while the panel is open and shows how much is missing.
+/// Researching closes the academy dialog.
 /// </summary>
 public class TroopUpgradeDialog : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     private bool blnUnit;
 
     /// <summary>
+    /// The gold the cost text was last written for; empty until setData has written it once.
+    /// </summary>
+    private int? shownGold;
+
+    /// <summary>
     /// o is the row of the current level (RuntimeCenterData.UNIT or SPELL); ids are type * 100 + level.
     /// </summary>
     public void setData(ISFSObject o, bool blnUnit)
@@ -37,9 +43,45 @@
         string lv = new LvLanguage().getText();
         nameText.text = UnitNameResolver.resolve(type * 100).getText();
         levelText.text = lv + UnitManager.getLv(id) + " to " + lv + (UnitManager.getLv(id) + 1);
-        costText.text = string.Format(SmartFoxConnection.isEnoughGold(upCost) ? "{0}" : "<color=red>{0}</color>", GameUtils.formatNumber(upCost));
+        showCost();
         timeText.text = GameUtils.formatDateTimeWithMilis(next.GetInt("up_time"));
         btnUpgrade.onClick.AddListener(onBtnUpgrade);
+    }
+
+    /// <summary>
+    /// The player's gold can change while the panel is open; the cost is rewritten only then.
+    /// </summary>
+    void Update()
+    {
+        if (shownGold.HasValue && shownGold.Value != SmartFoxConnection.gold)
+        {
+            showCost();
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost for the gold the player has now. A cost out of reach is red and followed by
+    /// the missing gold.
+    /// </summary>
+    private void showCost()
+    {
+        shownGold = SmartFoxConnection.gold;
+        if (SmartFoxConnection.isEnoughGold(upCost))
+        {
+            costText.text = string.Format("{0}", GameUtils.formatNumber(upCost));
+        }
+        else
+        {
+            costText.text = string.Format("<color=red>{0} (-{1})</color>", GameUtils.formatNumber(upCost), GameUtils.formatNumber(getMissingGold()));
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful while the player has not enough gold.
+    /// </summary>
+    private int getMissingGold()
+    {
+        return upCost - SmartFoxConnection.gold;
     }
 
     /// <summary>
@@ -55,7 +97,7 @@
         }
         else if (!SmartFoxConnection.isEnoughGold(upCost))
         {
-            int missing = upCost - SmartFoxConnection.gold;
+            int missing = getMissingGold();
             BaseSpendDiamondDialogAdapter adapter = blnUnit
                 ? new UpgradeUnitSpendDiamondDialogAdapter(type, missing)
                 : new UpgradeSpellSpendDiamondDialogController(type, missing);
